GetIdSet on a contact address selection record only answers eight of the fifteen possible combinations of participant, invoice recipient, reference person and booking. Asking for another one, such as the invoice recipient together with the reference person, or the participant together with the booking, returns null, even though the record holds every id it needs. A caller that builds its id kinds from flags has no way to tell such a null from an unknown value. Every such combination should get its own id set, with the same null-id treatment for a missing role as the existing sets. Values outside these four kinds should still return null.

The record is built around one job: hold the three roles of a booking plus the booking row and answer lookups on them. Part of that is GetIdSet, which maps a BookingIdKinds value to an IIdSet prebuilt in the constructor. Today the constructor builds eight sets: the four single kinds, Teilnehmer with Besteller, Teilnehmer with Referenz, the three roles together, and all four kinds. The switch in GetIdSet serves exactly those eight and sends everything else to the default branch, which returns null.

BookingIdKinds is used as a flags value here; the case labels combine members with the bitwise or. With four kinds there are fifteen non-empty combinations, so seven are left out: Besteller with Referenz, Teilnehmer with Booking, Besteller with Booking, Referenz with Booking, Teilnehmer with Besteller and Booking, Teilnehmer with Referenz and Booking, and Besteller with Referenz and Booking. The comment in GetIdSet even names Besteller | Referenz as one that returns null, so the gap is known, but nothing in the record explains why these seven should be refused. The record holds all four ids at all times (as null where a role or the booking is missing), so the limit comes from the list of prebuilt sets and not from missing data.

The effect is that a caller asking for one of the seven gets null back, and it cannot tell this null apart from the null it would get for a value outside the four kinds. A caller that goes on to use the set without a null check probably fails with a NullReferenceException; one that does check has to rebuild the set from the single-kind sets, which is exactly the work this class is meant to do for it.

Take a record with a participant whose TNID is 5, an invoice recipient whose TNID is 7, no reference person and no booking, the shape the tests build with two people and a null third argument. Today GetIdSet(Besteller | Referenz) returns null. With the fix it returns an IdSet2 built from 7 and null, which mirrors what GetIdSet(Teilnehmer | Referenz) already returns for the same record: an IdSet2 built from 5 and null. For a second example, take a record made from a booking relation with participant TNID 5 and a booking whose AutoIDNMTeilnehmerTarife is 42. Today GetIdSet(Teilnehmer | Booking) returns null. Afterwards it returns an IdSet2 built from 5 and 42.

I keep the design the class header describes: every set is built once in the constructor, and GetIdSet only picks a prebuilt instance. That keeps the lookup free of allocation and hands out the same instance on every call for a given combination, as the existing eight already do. I could instead build the missing sets on demand inside GetIdSet, but then seven combinations would return a fresh object on each call and the other eight would not, and the header comment would stop being true for half the cases. A dictionary keyed by the flag value is another option, but it would rest on how BookingIdKinds is laid out, and the switch already reads clearly in this file's style. So the fix is seven more readonly fields, seven more constructions and seven more case labels.

For the order of ids inside each set I follow what the existing multi-kind sets do: participant, invoice recipient, reference person, booking. IdSet4 gets them in that order, IdSet3 gets the three roles in that order, and the two IdSet2 sets put the participant first. The new sets keep that order with the absent members left out, so Besteller | Referenz | Booking becomes an IdSet3 of invoice recipient, reference person and booking, and Referenz | Booking becomes an IdSet2 of reference person and booking. Any code that compares sets across combinations should then see consistent positions.

The constructor currently repeats the same null-conditional reads, ParticipantField?.TNID and the others, in every construction. With fifteen constructions that repetition gets noisy and is easy to get wrong, so I read the four ids into locals once, after the fields are assigned, and build every set from those locals. I declare them with var so that each local takes exactly the type the null-conditional read already gives. The set constructors then see the same values they see today. The existing comment that the sets are built from the fields after assignment stays true, because the locals are read from the fields and not from the parameters. This makes no difference in the first branch: when throwOnParticipantNull is false and referenceParticipant is null, ReferenceParticipantField is left unassigned, but the parameter is null as well, so either read gives null.

The fields stay private, so the two subclasses of this record are not affected, and the existing name _ptsIdSet stays as it is. Renaming it to match the new naming scheme would change nothing for callers and would only add churn. The new fields follow the short prefixes already used: tn, re, rf and bk, joined in the fixed order.

Edge cases: a missing role or booking still adds a null id to every set that includes it, exactly like the existing sets, so GetIdSet(Referenz | Booking) on a record with neither returns an IdSet2 of two nulls and not null. That matches GetIdSet(Referenz) on the same record, which already returns an IdSet1 holding null. The default branch stays. Any value that is not one of the fifteen combinations, such as zero if the enum has such a member or a value carrying some other flag, still returns null. I do not know whether BookingIdKinds has more members than these four; if it does, those are outside this record's data and null remains the right answer for them.

The eight combinations served today return the same instances built from the same ids, only now read through the locals. Callers that pass those values notice nothing. The one visible change is that the seven missing combinations now return a set where they used to return null. A caller that relied on null for, say, Besteller | Referenz to mean that this record does not support it would now get a set. That is the intended difference, and the old comment naming that combination as unsupported has to go.

Two comments change with the code. The class header says the id sets for eight role combinations are built once in the constructor, and that becomes all fifteen combinations of the three roles and the booking. The comment at the top of the GetIdSet switch says only the listed combinations are served and gives Besteller | Referenz as an example of null, and that becomes a statement that every combination of the four kinds is served and that anything else returns null. I also keep the case labels ordered by how many kinds they combine, singles first, then pairs, then triples, then all four, so a reader can check that none is missing.

A test should pin down that each of the fifteen combinations returns a non-null set on a record with every role and a booking, and on a record with missing roles. It should also check that repeated calls with the same combination return the same instance, that the new sets hold the ids in the participant, invoice recipient, reference person, booking order, and that a value outside the four kinds still yields null. The existing test shape with two people and no reference person is a good base: on it, Besteller | Referenz and Teilnehmer | Booking are among the cases that return null today.

@@ -1,7 +1,8 @@
 /*
  * Holds the participant, invoice recipient and reference person of one booking, plus the booking
- * row itself, and answers role-based lookups on them. The id sets for eight role combinations are
- * built once in the constructor from the TNIDs and the booking id, so GetIdSet only picks a
+ * row itself, and answers role-based lookups on them. The id sets for all fifteen combinations of
+ * the three roles and the booking are built once in the constructor from the TNIDs and the booking
+ * id, so GetIdSet only picks a
  * prebuilt instance. A missing role stays null: getters return null, id lookups return 0 and the
  * Has checks return false.
  */
@@ -25,7 +26,14 @@
 		private readonly IdSet1 _bkIdSet;
 		private readonly IdSet2 _tnReIdSet;
 		private readonly IdSet2 _tnRfIdSet;
+		private readonly IdSet2 _tnBkIdSet;
+		private readonly IdSet2 _reRfIdSet;
+		private readonly IdSet2 _reBkIdSet;
+		private readonly IdSet2 _rfBkIdSet;
 		private readonly IdSet3 _ptsIdSet;
+		private readonly IdSet3 _tnReBkIdSet;
+		private readonly IdSet3 _tnRfBkIdSet;
+		private readonly IdSet3 _reRfBkIdSet;
 		private readonly IdSet4 _allIdSet;
 
 		/// <summary>
@@ -63,15 +71,29 @@
 			BookingRecordField = bookingRecord;
 
 			// Built from the fields after they are assigned, so a missing role contributes a null
-			// id to every set that includes it.
-			_tnIdSet = new IdSet1(ParticipantField?.TNID);
-			_reIdSet = new IdSet1(InvoiceRecipientField?.TNID);
-			_rfIdSet = new IdSet1(ReferenceParticipantField?.TNID);
-			_bkIdSet = new IdSet1(BookingRecordField?.AutoIDNMTeilnehmerTarife);
-			_tnReIdSet = new IdSet2(ParticipantField?.TNID, InvoiceRecipientField?.TNID);
-			_tnRfIdSet = new IdSet2(ParticipantField?.TNID, ReferenceParticipantField?.TNID);
-			_ptsIdSet = new IdSet3(ParticipantField?.TNID, InvoiceRecipientField?.TNID, ReferenceParticipantField?.TNID);
-			_allIdSet = new IdSet4(ParticipantField?.TNID, InvoiceRecipientField?.TNID, ReferenceParticipantField?.TNID, BookingRecordField?.AutoIDNMTeilnehmerTarife);
+			// id to every set that includes it. Every combination of the three roles and the
+			// booking gets its own set, listing its ids in the order participant, invoice
+			// recipient, reference person, booking.
+			var tnId = ParticipantField?.TNID;
+			var reId = InvoiceRecipientField?.TNID;
+			var rfId = ReferenceParticipantField?.TNID;
+			var bkId = BookingRecordField?.AutoIDNMTeilnehmerTarife;
+
+			_tnIdSet = new IdSet1(tnId);
+			_reIdSet = new IdSet1(reId);
+			_rfIdSet = new IdSet1(rfId);
+			_bkIdSet = new IdSet1(bkId);
+			_tnReIdSet = new IdSet2(tnId, reId);
+			_tnRfIdSet = new IdSet2(tnId, rfId);
+			_tnBkIdSet = new IdSet2(tnId, bkId);
+			_reRfIdSet = new IdSet2(reId, rfId);
+			_reBkIdSet = new IdSet2(reId, bkId);
+			_rfBkIdSet = new IdSet2(rfId, bkId);
+			_ptsIdSet = new IdSet3(tnId, reId, rfId);
+			_tnReBkIdSet = new IdSet3(tnId, reId, bkId);
+			_tnRfBkIdSet = new IdSet3(tnId, rfId, bkId);
+			_reRfBkIdSet = new IdSet3(reId, rfId, bkId);
+			_allIdSet = new IdSet4(tnId, reId, rfId, bkId);
 		}
 		#endregion
 
@@ -150,8 +172,8 @@
 
 		public IIdSet GetIdSet(BookingIdKinds bookingIdKinds)
 		{
-			// Only the exact combinations listed are served; others, e.g. Besteller | Referenz,
-			// return null.
+			// Every combination of Teilnehmer, Besteller, Referenz and Booking is served from its
+			// prebuilt set; any other value returns null.
 			switch (bookingIdKinds)
 			{
 				case BookingIdKinds.Teilnehmer:
@@ -172,8 +194,29 @@
 				case BookingIdKinds.Teilnehmer | BookingIdKinds.Referenz:
 					return _tnRfIdSet;
 
+				case BookingIdKinds.Teilnehmer | BookingIdKinds.Booking:
+					return _tnBkIdSet;
+
+				case BookingIdKinds.Besteller | BookingIdKinds.Referenz:
+					return _reRfIdSet;
+
+				case BookingIdKinds.Besteller | BookingIdKinds.Booking:
+					return _reBkIdSet;
+
+				case BookingIdKinds.Referenz | BookingIdKinds.Booking:
+					return _rfBkIdSet;
+
 				case BookingIdKinds.Teilnehmer | BookingIdKinds.Besteller | BookingIdKinds.Referenz:
 					return _ptsIdSet;
+
+				case BookingIdKinds.Teilnehmer | BookingIdKinds.Besteller | BookingIdKinds.Booking:
+					return _tnReBkIdSet;
+
+				case BookingIdKinds.Teilnehmer | BookingIdKinds.Referenz | BookingIdKinds.Booking:
+					return _tnRfBkIdSet;
+
+				case BookingIdKinds.Besteller | BookingIdKinds.Referenz | BookingIdKinds.Booking:
+					return _reRfBkIdSet;
 
 				case BookingIdKinds.Teilnehmer | BookingIdKinds.Besteller | BookingIdKinds.Referenz | BookingIdKinds.Booking:
 					return _allIdSet;
